The quote client itself writes nothing to the log. When a caller's request goes nowhere, there is no record of why. Query and login calls that run before the client is connected or logged in just return. A LOGIN reply with a non-"0" errorCode silently logs the client out. Repeated broken-network callbacks after the first reported failure leave no trace, and messages with unknown codes are discarded unseen.

The client should record each of these situations in the existing "news" log:

- which request was skipped and why, or that it is being sent and for which user;
- the account and error code of a failed login;
- every dropped message code.

Passwords must never be logged. No event, flag or result should change.

All the logging today lives in the nested NewsConnection. It records connects, reconnects, network errors and the length of each received string through CommonClassLib.Log.LogManagement.Log under the "news" category. The outer QuoteClient makes its decisions with no trace. Login returns when IsConnect is false. The three query methods return when either IsConnect or IsLogin is false. Callers chain these calls from event handlers (connect, then login, then exchanges, stocks and quotes), so one skipped step stalls everything after it. From the log alone, nobody can tell which step stopped or why.

The login reply is the second blind spot. When errorCode is anything other than the string "0", the client clears IsLogin and LoginUser and raises OnLoginResultArrived with false and a fixed message. The errorCode, the account in the reply, and the fact that a previously logged-in user was just logged out all disappear. Anyone trying to work out why queries stopped needs exactly those facts.

In conn_OnNetBroken, the IsConnectResultReturn guard means only the first failure after Connect reaches OnConnected. NewsConnection raises netBroken from both OnError and ServerDisconnected, so a single failure that triggers both callbacks arrives twice. Logging the first, reported failure at ERROR level, with the connection flag, login flag and user that are about to be cleared, records what was lost. The suppressed later callbacks get a plain log line. That shows that callbacks kept arriving without implying that another failure was announced.

conn_OnReceiveMessage routes by exact code string, and anything that is not LOGIN, QUERY_EXCHANGES_RETURN, QUERY_STOCKS_RETURN, QUERY_QUOTE_RETURN or QUOTE falls through with no event. I add one check after the QUOTE branch that compares against the same five literals and logs the dropped code. The alternative is rewriting the branches as an else-if chain with a final else. That would touch every branch for no behavioural gain, so I keep the separate ifs. The method's summary still holds, because such codes are still dropped without an event. A null code passes all five inequality tests and is logged with an empty suffix. That is harmless.

For the query methods I want a single place that decides whether a request may go out and says why not. The three guards are identical pairs of IsConnect and IsLogin checks, so I replace them with calls to one private helper. It takes the request code, logs "skipped: not connected." or "skipped: not logged in." as appropriate, and returns false in those cases. On success it logs that the request is being sent and for which LoginUser. The order of the checks stays the same, so a disconnected and logged-out client still reports "not connected". The early return keeps its exact effect. Adding two log lines inside each guard would also work, but it would repeat the same text three times and invite drift.

Login keeps its own guard, because it checks only IsConnect and runs under a lock. I add a skip line there and a "sending" line before sendData. The user name is logged and the clientNo field is not. That field carries the password, so it must never be written anywhere. I log before sending rather than after, so that if sendData throws, the log still shows what was attempted.

The log levels follow the existing calls. ERROR is used with a format string and string arguments, as OnError does, for the reported connection failure and the failed login. Everything else uses the two-argument form, as the connect and receive logs do. I pass booleans through ToString to match how OnError passes its values. All new lines use the "news" category, so they interleave with the connection's own lines in one stream.

Two summaries currently say "Silently does nothing", on QueryExchanges and QueryQuote. That becomes false, so I reword them to say the call does nothing beyond a log line. The other comments stay true: Login still raises no event when disconnected, and the routing summary still says other codes produce no event.

Two examples show the difference. First, a client calls QueryQuote with {"A","B"} after connecting but before a successful login. Today it returns with no trace. With the change, it logs "QUERY_QUOTE skipped: not logged in." and still returns without sending. Second, a LOGIN reply arrives with accountNo "u1" and errorCode "3" while "u0" was logged in. Today IsLogin becomes false, LoginUser becomes empty and OnLoginResultArrived fires with false and "登录失败。". With the change, all of that still happens. An ERROR entry first records account u1, errorCode 3 and previousUser u0.

None of the public surface moves: events, flags, request payloads and message texts are unchanged. Code that subscribes to every event and then calls Connect and Login keeps receiving exactly what it receives today. A test should pin down two things. A query before login sends nothing and raises nothing, exactly as before. A failed LOGIN reply still yields a false login result and blocks later queries. Where the log output can be captured, a test should also check that the LOGIN entries contain the user name but never the password.

@@ -301,8 +301,14 @@
         {
             if (!IsConnectResultReturn)
             {
+                CommonClassLib.Log.LogManagement.Log("news", CommonClassLib.Log.Level.ERROR, "connection failure reported. wasConnected:{0} wasLoggedIn:{1} user:{2}",
+                    IsConnect.ToString(), IsLogin.ToString(), LoginUser);
                 this.connected(false, "服务器连接失败。");
                 IsConnectResultReturn = true;
+            }
+            else
+            {
+                CommonClassLib.Log.LogManagement.Log("news", "net broken again, failure already reported since last connect.");
             }
             // Clearing IsLogin and LoginUser here means a reconnect requires a fresh Login before
             // queries are sent again.
@@ -323,11 +329,14 @@
                 // other value logs the client out, so queries stop under the old account.
                 if (obj.errorCode == "0")
                 {
+                    CommonClassLib.Log.LogManagement.Log("news", "login succeeded. account:" + obj.accountNo);
                     LoginUser = obj.accountNo;
                     IsLogin = true;
                 }
                 else
                 {
+                    CommonClassLib.Log.LogManagement.Log("news", CommonClassLib.Log.Level.ERROR, "login failed! account:{0} errorCode:{1} previousUser:{2}",
+                        obj.accountNo, obj.errorCode, LoginUser);
                     IsLogin = false;
                     LoginUser = string.Empty;
                 }
@@ -350,6 +359,12 @@
             if (obj.code == "QUOTE")
             {
                 quoteArrived(obj);
+            }
+            // No event is raised for other codes; the code is logged so dropped replies can be traced.
+            if (obj.code != "LOGIN" && obj.code != "QUERY_EXCHANGES_RETURN" && obj.code != "QUERY_STOCKS_RETURN"
+                && obj.code != "QUERY_QUOTE_RETURN" && obj.code != "QUOTE")
+            {
+                CommonClassLib.Log.LogManagement.Log("news", "message dropped, unhandled code:" + obj.code);
             }
         }
 
@@ -373,6 +388,7 @@
         {
             if (!IsConnect)
             {
+                CommonClassLib.Log.LogManagement.Log("news", "LOGIN skipped: not connected. user:" + userName);
                 return;
             }
             // Only this send is done under a lock on conn; the query methods send without it.
@@ -380,21 +396,39 @@
             {
                 // The password is carried in the clientNo field of the outgoing message.
                 CommonClassLib.NetInfo newObj = new CommonClassLib.NetInfo() { code = "LOGIN", accountNo = userName, clientNo = userPwd };
+                // Only the user name is logged, never the clientNo value.
+                CommonClassLib.Log.LogManagement.Log("news", "LOGIN sending. user:" + userName);
                 conn.sendData(newObj);
             }
         }
 
         /// <summary>
-        /// Silently does nothing unless both connected and logged in. Results come back as
+        /// Shared gate for the query methods: checks IsConnect, then IsLogin, and logs which one
+        /// blocked the request, or that the request is being sent and for which user.
+        /// </summary>
+        private bool CheckReadyToSend(string request)
+        {
+            if (!IsConnect)
+            {
+                CommonClassLib.Log.LogManagement.Log("news", request + " skipped: not connected.");
+                return false;
+            }
+            if (!IsLogin)
+            {
+                CommonClassLib.Log.LogManagement.Log("news", request + " skipped: not logged in.");
+                return false;
+            }
+            CommonClassLib.Log.LogManagement.Log("news", request + " sending. user:" + LoginUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing beyond a log line unless both connected and logged in. Results come back as
         /// QUERY_EXCHANGES_RETURN messages and are raised through OnQueryExchangesArrived.
         /// </summary>
         public void QueryExchanges()
         {
-            if (!IsConnect)
-            {
-                return;
-            }
-            if (!IsLogin)
+            if (!CheckReadyToSend("QUERY_EXCHANGES"))
             {
                 return;
             }
@@ -410,11 +444,7 @@
         /// </summary>
         public void QueryStockOfExchange(string exchange)
         {
-            if (!IsConnect)
-            {
-                return;
-            }
-            if (!IsLogin)
+            if (!CheckReadyToSend("QUERY_STOCKS"))
             {
                 return;
             }
@@ -423,16 +453,12 @@
         }
 
         /// <summary>
-        /// Silently does nothing unless connected and logged in; replies surface through
+        /// Does nothing beyond a log line unless connected and logged in; replies surface through
         /// OnQueryQuoteArrived.
         /// </summary>
         public void QueryQuote(string[] stocks = null)
         {
-            if (!IsConnect)
-            {
-                return;
-            }
-            if (!IsLogin)
+            if (!CheckReadyToSend("QUERY_QUOTE"))
             {
                 return;
             }
